On the grid data tab, ticking or clearing Selected geometries leaves the grid's base point and lengths where they were, so a small selection is gridded over the extent of the whole layer. The grid should move to the extent of the geometries being processed, replacing the typed position and lengths but respecting which of lengths, cell sizes and divisions is calculated. Search settings stay. If those geometries have no extent, say so and keep the layout. Every axis needs at least one cell. Restoring defaults or loading a layer must not undo the tick, and grid settings assigned by a caller must appear as given.

The weak point is `chkUseSelected_CheckedChanged`. For grid data it replaces `gridDataPars.GridDataBounds` with either `selectedBoundingBox` or `rangeBoundingBox`, and it does nothing else. Its own comment says that base point, lengths and cells keep their values until Defaults is pressed. So the bounds describe one set of geometries while the grid the user sees still describes the other.

Take a layer whose box starts at (0, 0, 0) and is 1000 wide, 500 high and 0 deep, seen along unit axes, with 200 by 200 by 1 cells. The user ticks the box for a selection that starts at (400, 100, 0) and is 50 by 20 by 0. Under the present lines the base point stays (0, 0, 0) and the lengths stay (1000, 500, 0). Cells are then 5 by 2.5, so the selection spans about 10 by 8 cells of a 200 by 200 grid, and the rest of the grid lies away from the chosen data.

There is a second gap in the same handler. It never updates `gridDataPars.SelectedGeometries`, yet `SetTabInformation` begins by writing that value into `chkUseSelected.Checked`. If the defaults are written to the controls before anything has copied the check box into the object, the stale value clears the tick again. The defaults would then be computed from the selected box while the check box says all geometries. `CalculateSpatialRangeAndAxes` has the same omission when it picks a box for a new layer.

Both gaps come from choosing the bounds in two places, each with its own if/else and neither complete. I put the choice in one method, `SelectGridBounds`, which records the check box state in `gridDataPars.SelectedGeometries` and then picks the box. The range calculation and the check box handler both call it, so the object and the control agree before anything is shown again.

The simplest way to move the grid would be to call `SetDefaultGridParameters` from the handler. I reject that because it also resets the cell counts to 200, 200 and 1, along with the search radius, the smoothing method and the exponent. Ticking a box about which geometries to use should not discard those choices. What I want from that method is only its first part, which turns the lower corner into a world position and reads the lengths from the box. That part becomes `PlaceGridOnBounds`, shared by the defaults and the new fitting step, so the values the defaults compute for a given box do not change.

The fitting step, `FitGridToBounds`, must respect the radio buttons, because one of the three quantities is always calculated from the other two. When cell sizes are calculated, the counts stay as typed and placing the lengths is enough, since `SetDataUnit` works out the sizes afterwards. When the divisions are calculated, the typed cell sizes stay and the counts follow the new lengths.

The awkward case is `radDimensionsFixed`, where the lengths themselves are the calculated quantity. Writing new lengths there achieves nothing, because they are overwritten by cell size times count. So in that mode I keep the cell sizes and compute the counts with `AdjustCells`, which rounds up. The resulting lengths can exceed the box by part of a cell, but they always cover it.

With the same example and cells calculated from lengths, the new lines give a base point of (400, 100, 0), lengths of (50, 20, 0) and cell sizes of (0.25, 0.1, 0), still with 200 by 200 by 1 cells. With lengths calculated and cell sizes of (5, 2.5, 1), the counts become 10, 8 and 1 and the lengths become (50, 20, 1). The present lines leave the whole-layer grid in place in both modes.

That depth value exposes an edge in `AdjustCells`. A zero length with a positive cell size gives `Math.Ceiling(0)`, which is 0 cells, and a grid with no cells along an axis holds nothing. Flat selections are an ordinary case, so this would turn up often once the grid follows the selection. I make the result at least 1. Positive lengths with positive cell sizes already round up to 1 or more, so the documented 1000 / 3 still gives 334.

The opposite case is a cell size of zero, which a flat grid has in depth. If the user then clears the box and the whole layer is 5 deep, a size of 0 times one cell would give a length of 0 and miss the data. `FitGridToBounds` therefore replaces any cell size that is not positive with the new length on that axis, which amounts to one cell covering it. Where the length is zero as well, the size stays zero and the count is 1.

An empty selection needs care, because I do not know what `OrientedBounds` returns for it. It may be nothing at all, or a box with negative or infinite sizes. `HasExtent` rejects those, and also a box whose three sizes are all zero, which is what a single selected point gives. In that case the user gets a message and the layout is kept, while the tick and the bounds still change as they do today. The cast to `object` in the null test keeps it valid whether `BoundingBox` is a class or a struct.

Assigning `GridDataPars` also needs protection. `SetTabInformation` sets the check box first and the other controls after it, so a changed tick raises the handler halfway through the copy. Fitting at that moment would read the old controls back into the object just assigned and lose its position. The `showingGridData` flag, set around the copy and cleared in a `finally`, lets the handler choose the bounds but skip the fit, so the assigned base point and lengths are the ones displayed. I use a new flag because `refreshingUnits` guards `SetDataUnit` and does not cover an assignment from outside.

The cost is that a base point or lengths typed by hand are replaced when the box changes. I considered fitting only while the values still match the old box, but rounding up the counts makes that comparison unreliable, and the user would not know why the grid sometimes moves. Toggling the box is a deliberate change of what gets gridded, so always following it is easier to predict. The handler also skips the fit when `currentLayer` is null, since there are no boxes to fit to then. `LayerOperations` sets `OperationType` to `GridData` and also assigns `Layer`, and neither call has to change.

A test should toggle the box in each of the three modes with the example above and check base point, lengths, sizes and counts, then toggle back and expect the whole-layer position. It should also cover a flat selection with a positive depth size expecting one cell, and a selection without extent expecting an unchanged layout. Ticking and then restoring defaults should leave the box ticked. Finally, assigning a `GridDataParameters` whose `SelectedGeometries` differs from the check box should show its own base point.

@@ -69,6 +69,11 @@
 		/// Re-entry guard for SetDataUnit while it rewrites the grid controls.
 		/// </summary>
 		bool refreshingUnits;
+		/// <summary>
+		/// True while gridDataPars is copied into the controls, so a check box change caused by
+		/// that copy does not refit the grid.
+		/// </summary>
+		bool showingGridData;
 
 		public frmLayerOperations()
 		{
@@ -776,8 +781,20 @@
 			set
 			{
 				gridDataPars = value;
-				// Replaces the object, then writes all of its values into the controls.
-				DoInvoke(delegate { SetTabInformation(); });
+				// Replaces the object, then writes all of its values into the controls. The flag
+				// keeps the assigned position and lengths from being refitted on the way.
+				DoInvoke(delegate
+				{
+					showingGridData = true;
+					try
+					{
+						SetTabInformation();
+					}
+					finally
+					{
+						showingGridData = false;
+					}
+				});
 			}
 		}
 
@@ -794,25 +811,44 @@
 			selectedBoundingBox = currentLayer.OrientedBounds
 					(new SPoint3D(0, 0, 0), vm.ActiveScene.ViewXVector, vm.ActiveScene.ViewYVector, vm.ActiveScene.ViewZVector, true);
 
-			if (SelectedGeometries)
+			SelectGridBounds();
+		}
+
+		/// <summary>
+		/// Choose the cached bounds that match the Selected geometries check box.
+		/// </summary>
+		void SelectGridBounds()
+		{
+			// The choice is stored with the bounds, so showing gridDataPars again does not undo
+			// the tick.
+			gridDataPars.SelectedGeometries = SelectedGeometries;
+			if (gridDataPars.SelectedGeometries)
 				gridDataPars.GridDataBounds = selectedBoundingBox;
 			else
 				gridDataPars.GridDataBounds = rangeBoundingBox;
 		}
 
 		/// <summary>
-		/// Set the default grid parameters on the information tab.
-		/// </summary>
-		void SetDefaultGridParameters()
-		{
+		/// Set the grid base point and lengths from the current bounds.
+		/// </summary>
+		void PlaceGridOnBounds()
+		{
+			BoundingBox bounds = gridDataPars.GridDataBounds;
+
 			// Turns the lower corner from view-axis coordinates back into world space. With unit
 			// axes (1,0,0), (0,1,0) and (0,0,1), the base point equals Lower.
-			SPoint3D basePt = vm.ActiveScene.ViewXVector * gridDataPars.GridDataBounds.Lower.X +
-				vm.ActiveScene.ViewYVector * gridDataPars.GridDataBounds.Lower.Y +
-				vm.ActiveScene.ViewZVector * gridDataPars.GridDataBounds.Lower.Z;
-
-			gridDataPars.GridBasePoint = basePt;
-			gridDataPars.GridLengths = new SPoint3D(gridDataPars.GridDataBounds.Width(), gridDataPars.GridDataBounds.Height(), gridDataPars.GridDataBounds.Depth());
+			gridDataPars.GridBasePoint = vm.ActiveScene.ViewXVector * bounds.Lower.X +
+				vm.ActiveScene.ViewYVector * bounds.Lower.Y +
+				vm.ActiveScene.ViewZVector * bounds.Lower.Z;
+			gridDataPars.GridLengths = new SPoint3D(bounds.Width(), bounds.Height(), bounds.Depth());
+		}
+
+		/// <summary>
+		/// Set the default grid parameters on the information tab.
+		/// </summary>
+		void SetDefaultGridParameters()
+		{
+			PlaceGridOnBounds();
 
 			gridDataPars.GridCellsX = 200;
 			gridDataPars.GridCellsY = 200;
@@ -907,14 +943,72 @@
 
 		/// <summary>
 		/// Rounds up so the cells cover the whole length: 1000 / 3 gives 334. A zero or negative
-		/// cell size gives 1.
+		/// cell size gives 1, and so does a zero length.
 		/// </summary>
 		int AdjustCells(double dimension, double cellSize)
 		{
 			if (cellSize <= 0)
 				return 1;
 
-			return (int)Math.Ceiling(dimension / cellSize);
+			return Math.Max(1, (int)Math.Ceiling(dimension / cellSize));
+		}
+
+		/// <summary>
+		/// Move the grid onto the current bounds, keeping the cell counts or cell sizes that the
+		/// user enters.
+		/// </summary>
+		void FitGridToBounds()
+		{
+			if (!HasExtent(gridDataPars.GridDataBounds))
+			{
+				MessageBox.Show("The geometries to process have no extent. The grid layout is unchanged.");
+				return;
+			}
+
+			// Reading the property pulls the latest entries from the controls, so only the
+			// position and lengths are replaced.
+			gridDataPars = GridDataPars;
+			PlaceGridOnBounds();
+
+			// An axis without a usable cell size, such as the depth of a flat grid, gets one cell
+			// over its whole length.
+			SPoint3D lengths = gridDataPars.GridLengths;
+			SPoint3D cellSizes = gridDataPars.GridCellSizes;
+			cellSizes = new SPoint3D(cellSizes.X > 0 ? cellSizes.X : lengths.X,
+				cellSizes.Y > 0 ? cellSizes.Y : lengths.Y,
+				cellSizes.Z > 0 ? cellSizes.Z : lengths.Z);
+			gridDataPars.GridCellSizes = cellSizes;
+
+			// Here SetDataUnit derives the lengths from sizes and counts, so the counts have to
+			// be the ones that cover the bounds.
+			if (radDimensionsFixed.Checked)
+			{
+				gridDataPars.GridCellsX = AdjustCells(lengths.X, cellSizes.X);
+				gridDataPars.GridCellsY = AdjustCells(lengths.Y, cellSizes.Y);
+				gridDataPars.GridCellsZ = AdjustCells(lengths.Z, cellSizes.Z);
+			}
+
+			// Shows the new layout; SetDataUnit then derives the calculated quantity.
+			GridDataPars = gridDataPars;
+			SetDataUnit();
+		}
+
+		/// <summary>
+		/// Whether the bounds can hold a grid: all sizes finite, none negative and not all zero.
+		/// </summary>
+		static bool HasExtent(BoundingBox bounds)
+		{
+			// An empty selection may have no box at all, or one with negative or infinite sizes.
+			if ((object)bounds == null)
+				return false;
+
+			double[] sizes = { bounds.Width(), bounds.Height(), bounds.Depth() };
+			foreach (double size in sizes)
+			{
+				if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+					return false;
+			}
+			return sizes[0] > 0 || sizes[1] > 0 || sizes[2] > 0;
 		}
 
 		/// <summary>
@@ -965,18 +1059,16 @@
 		}
 
 		/// <summary>
-		/// Switch the grid bounds between the selected and all geometries.
+		/// Switch the grid between the extent of the selected and of all geometries.
 		/// </summary>
 		void chkUseSelected_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the cached bounds are swapped. Base point, lengths and cells keep their values
-			// until Defaults is pressed.
 			if (operationType == OperationType.GridData)
 			{
-				if (SelectedGeometries)
-					gridDataPars.GridDataBounds = selectedBoundingBox;
-				else
-					gridDataPars.GridDataBounds = rangeBoundingBox;
+				SelectGridBounds();
+				// A change made while gridDataPars is being shown keeps the layout it came with.
+				if (currentLayer != null && !showingGridData)
+					FitGridToBounds();
 			}
 		}
 
@@ -1035,7 +1127,7 @@
 		void SetTabInformation()
 		{
 			// Setting this check box can fire chkUseSelected_CheckedChanged, which switches the
-			// bounds for grid data.
+			// bounds for grid data but leaves the layout alone while showingGridData is set.
 			chkUseSelected.Checked = gridDataPars.SelectedGeometries;
 			gridGridDataFormulas.DataSource = gridDataPars.GridDataFields;
 			ControlExtensions.SetValue(ntxtMinX, gridDataPars.GridBasePoint.X);
